The global misc panel can show a different PHY id and test mode from the ones its view model holds, and those view-model values are what get saved. When the panel opens, the PHY id button always shows "0", even if the view model already carries another id loaded from the configuration. Changing the PHY id or toggling 1000BaseT1 resets the test mode to "1" in the view model, but the test-mode button keeps showing the old mode. The master checkbox and the enabled test modes are then worked out from that stale text.

The panel should always show the values the view model will save. On opening, it should show the stored id if this chip's menu offers it. Otherwise it should fall back to "0" in both the button and the view model. The 1000BaseT1 controls and test modes should match that id from the start.

Two sets of state describe the same choices in this control. One is the view model held as DataContext. The other is the content of PhyIdBtn and TestModeBtn, which the code sets by hand rather than through a binding. PhyIdClick writes both sets for the id and TestModeClick writes both for the mode, so those writes stay consistent. Several other paths write only one set, and the enable logic then reads the button text as if it were the truth.

The first gap is in the constructor. It ends by setting PhyIdBtn.Content to "0" and collapsing both 1000BaseT1 checkboxes, and its own comment admits that only the button text is set, not the view model's PhyId. The view model, however, can start with a PhyId other than "0": its loading code assigns the id from the stored configuration. When that id is "7", the panel shows "0", hides the 1000BaseT1 checkbox, and saves "7" unless the user happens to pick an id again.

The second gap is the test mode. PhyIdClick sets globalMisc906xVM.TestMode to "1" and leaves TestModeBtn.Content as it was. Is1000BaseT1Cb_Click does the same. For example, a user picks id "2", then mode "3", then id "5". The view model now holds TestMode "1" while the button still reads "3". Nothing forces the user to open the test-mode menu again, so what gets saved differs from what is shown.

This mismatch also feeds back into the UI logic, because TestModeBtn_Closed decides the master checkbox from TestModeBtn.Content. Take id "6" with mode "2" chosen, and then tick 1000BaseT1. Is1000BaseT1Cb_Click sets the view model to mode "1" and shows the master checkbox, because it looks only at the tick. If the user then opens the test-mode menu and closes it without choosing, TestModeBtn_Closed sees "2" on the button and collapses the master checkbox. The view model is in mode "1" with 1000BaseT1 on, which is exactly the combination that should offer the master checkbox. With the fix, ticking the box also writes "1" to the button. The master checkbox then appears, and closing the menu leaves it visible.

I want the reset to "1" to live in one place that always writes both the view model and the button. A small ResetTestMode helper does this, and PhyIdClick and Is1000BaseT1Cb_Click both call it. I could add a second line at each call site, but the bug is precisely that the two writes drifted apart at two call sites, so one helper is the safer fix. Binding TestModeBtn.Content to the view model in XAML would be another route. The code-behind sets button content directly everywhere, though, and that change would mean editing markup I am not touching here.

The rule for the master checkbox currently exists twice. Is1000BaseT1Cb_Click makes it follow the tick alone. TestModeBtn_Closed requires the id to be "6" or "7", the button to read "1" and the box to be ticked. Once the button is reset to "1" together with the view model, the stricter rule gives the same answer in the click handler. The checkbox is only visible for ids "6" and "7", and the mode is then "1", so visible-iff-ticked still holds there. I therefore move that rule into UpdateMasterVisibility and call it from both places and from the constructor.

One difference remains. TestModeBtn_Closed used to do nothing for ids other than "6" and "7", while the helper collapses the master checkbox for them. In practice the master checkbox is already collapsed whenever the id is not "6" or "7", because PhyIdClick collapses it on every id change. So the results do not change. The helper also checks TestModeBtn.Content for null before calling ToString, because the constructor now calls it. At that point the test-mode button holds only whatever the markup gave it, and that may be nothing.

The enable pattern for test modes 3, 6 and 7 is written out three times in the same shape: in PhyIdClick and in both branches of Is1000BaseT1Cb_Click, while the constructor sets modes 6 and 7 alone. I fold it into UpdateTestModeItems, which takes a flag saying whether 1000BaseT1 is active. With the flag set, mode 3 is disabled and grey, mode 6 is enabled and light grey, and mode 7 stays disabled. Without it, the default pattern applies.

PhyIdClick passes false, as its old code effectively did. It clears Is1000BaseT1 in the view model, and I do not want the result to depend on whether the checkbox's IsChecked has caught up with that yet. Is1000BaseT1Cb_Click passes the id check combined with the tick, as before. IsT1PhyId holds the repeated comparison of PhyIdBtn.Content against "6" and "7".

For the constructor, the stored id has to be checked against the menu actually offered. The chips that use the ten-entry list have no ids 8 to 11, so a stored "9" cannot be picked there. I compare the view model's PhyId with the headers of the MenuItems already added to PhyIdBtn.ContextMenu. Those headers are exactly what the user could choose, so I do not need to repeat the chip test. If the id matches, it is shown. If not, the button shows "0", as today, and the view model is set to "0" as well, so the saved value matches the display. This is the one visible change for callers: a stored id that the chip's menu lacks is no longer kept silently. The view model's own loader already falls back to "0" in its else branch, so "0" is the natural default.

After choosing the id, the constructor shows Is1000BaseT1Cb for "6" and "7" and collapses it otherwise. It then calls UpdateTestModeItems with the id check combined with the current tick, and calls UpdateMasterVisibility. When the stored id is "0" and the box is unticked, the result matches today: button "0", both 1000BaseT1 checkboxes collapsed, and modes 6 and 7 disabled and grey. Mode 3 is now painted LightGray explicitly. Before, it kept its markup default, which is probably the same colour, since every other place that enables it uses LightGray.

When the checkbox is probably bound to Is1000BaseT1 and the stored value is true, the new call disables mode 3 and enables mode 6 at once. Before, mode 6 stayed disabled until the box was clicked. Whether the master checkbox appears at start-up depends on the test-mode button already reading "1". I leave that alone rather than guess at the view model's TestMode getter.

TestModeClick needs no change, because it already writes both sides. Nothing here touches the fifteen enable checkboxes or the flashless controls. The view model's property names and values stay as they are, so the stored configuration format does not change.

The cases a test should pin down follow from the examples. Starting with view-model PhyId "7" on a chip using the eleven-entry list, the button should read "7" and Is1000BaseT1Cb should be visible. Starting with "9" on a chip using the ten-entry list, the button and PhyId should both be "0". After choosing mode "3" and then another id, the button and TestMode should both be "1". With id "6" and mode "2", ticking the box should show "1", keep the master checkbox visible after the test-mode menu closes, disable mode 3 and enable mode 6. Unticking should collapse the master checkbox and restore the default pattern.

@@ -136,47 +136,48 @@
                 }
             }
 
-            // Starting state matches id "0". The 1000BaseT1 checkboxes are collapsed because they
-            // only apply to ids "6" and "7", and test modes 6 and 7 are disabled and drawn in
-            // grey. Only the button text is set here, not the view model's PhyId.
-            PhyIdBtn.Content = "0";
-            Is1000BaseT1Cb.Visibility = Visibility.Collapsed;
-            Is1000BaseT1MasterCb.Visibility = Visibility.Collapsed;
-            TestMode6Item.IsEnabled = false;
-            TestMode6Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-            TestMode7Item.IsEnabled = false;
-            TestMode7Item.Foreground = (Brush)converter.ConvertFrom("#444444");
+            // Starting state follows the id the view model already holds, which may come from the
+            // saved configuration. An id that this chip's menu does not offer falls back to "0" in
+            // both the button and the view model, so the shown id is the one that gets saved.
+            // The 1000BaseT1 checkbox only applies to ids "6" and "7", and the test-mode items
+            // and master checkbox follow the id and the current tick.
+            string startPhyId = "0";
+            foreach (object menuEntry in PhyIdBtn.ContextMenu.Items)
+            {
+                MenuItem phyIdEntry = menuEntry as MenuItem;
+                if (phyIdEntry != null && phyIdEntry.Header.ToString() == this.globalMisc906xVM.PhyId) startPhyId = this.globalMisc906xVM.PhyId;
+            }
+            if (this.globalMisc906xVM.PhyId != startPhyId) this.globalMisc906xVM.PhyId = startPhyId;
+            PhyIdBtn.Content = startPhyId;
+            if (IsT1PhyId()) Is1000BaseT1Cb.Visibility = Visibility.Visible;
+            else Is1000BaseT1Cb.Visibility = Visibility.Collapsed;
+            UpdateTestModeItems(IsT1PhyId() && Is1000BaseT1Cb.IsChecked == true);
+            UpdateMasterVisibility();
         }
 
         /// <summary>
         /// Stores the chosen id and then resets everything that depends on it: TestMode goes back
-        /// to "1", both 1000BaseT1 flags become false, the master checkbox is collapsed, test mode
-        /// 3 is enabled, and modes 6 and 7 are disabled. For example, picking "7" shows
-        /// Is1000BaseT1Cb and picking "12" collapses it.
+        /// to "1" in both the view model and TestModeBtn, both 1000BaseT1 flags become false, the
+        /// master checkbox is collapsed, test mode 3 is enabled, and modes 6 and 7 are disabled.
+        /// For example, picking "7" shows Is1000BaseT1Cb and picking "12" collapses it.
         /// </summary>
         private void PhyIdClick(object sender, RoutedEventArgs e)
         {
             MenuItem item = e.Source as MenuItem;
-            BrushConverter converter = new BrushConverter();
 
             PhyIdBtn.Content = item.Header;
             GlobalMisc906xVM globalMisc906xVM = (GlobalMisc906xVM)DataContext;
             globalMisc906xVM.PhyId = item.Header.ToString();
-            globalMisc906xVM.TestMode = "1";
+            ResetTestMode();
             globalMisc906xVM.Is1000BaseT1 = false;
             globalMisc906xVM.Is1000BaseT1Master = false;
 
             // The comparison is on exact strings, so only the headers "6" and "7" reveal the
             // 1000BaseT1 checkbox.
-            if (PhyIdBtn.Content.ToString() == "6" || PhyIdBtn.Content.ToString() == "7")Is1000BaseT1Cb.Visibility = Visibility.Visible;
+            if (IsT1PhyId()) Is1000BaseT1Cb.Visibility = Visibility.Visible;
             else Is1000BaseT1Cb.Visibility = Visibility.Collapsed;
             Is1000BaseT1MasterCb.Visibility = Visibility.Collapsed;
-            TestMode3Item.IsEnabled = true;
-            TestMode3Item.Foreground = Brushes.LightGray;
-            TestMode6Item.IsEnabled = false;
-            TestMode6Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-            TestMode7Item.IsEnabled = false;
-            TestMode7Item.Foreground = (Brush)converter.ConvertFrom("#444444");
+            UpdateTestModeItems(false);
         }
 
         /// <summary>
@@ -213,57 +214,28 @@
         }
 
         /// <summary>
-        /// Runs when the test-mode menu closes and acts only for ids "6" and "7"; for other ids the
-        /// master checkbox keeps its visibility. For example, with id "6", the checkbox ticked and
-        /// mode "1", the master checkbox is shown, and choosing mode "6" collapses it. The single
-        /// &amp; evaluates both sides, and comparing IsChecked with true treats an indeterminate
-        /// null as unchecked.
+        /// Runs when the test-mode menu closes. For example, with id "6", the checkbox ticked and
+        /// mode "1", the master checkbox is shown, and choosing mode "6" collapses it.
         /// </summary>
         private void TestModeBtn_Closed(object sender, RoutedEventArgs e)
         {
-            if (PhyIdBtn.Content.ToString() == "6" || PhyIdBtn.Content.ToString() == "7")
-            {
-                if ((TestModeBtn.Content.ToString() == "1") & (Is1000BaseT1Cb.IsChecked == true))
-                    Is1000BaseT1MasterCb.Visibility = Visibility.Visible;
-                else Is1000BaseT1MasterCb.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Toggling 1000BaseT1 resets the view model's TestMode to "1". The master checkbox then
-        /// follows the tick. For ids "6" and "7" with the box ticked, mode 3 is disabled, mode 6 is
-        /// enabled and mode 7 stays disabled. In every other case the default pattern applies: mode
-        /// 3 enabled, modes 6 and 7 disabled.
+            UpdateMasterVisibility();
+        }
+
+        /// <summary>
+        /// Toggling 1000BaseT1 resets TestMode to "1" in both the view model and TestModeBtn. The
+        /// master checkbox then follows the tick. For ids "6" and "7" with the box ticked, mode 3
+        /// is disabled, mode 6 is enabled and mode 7 stays disabled. In every other case the
+        /// default pattern applies: mode 3 enabled, modes 6 and 7 disabled.
         /// </summary>
         private void Is1000BaseT1Cb_Click(object sender, RoutedEventArgs e)
         {
-            GlobalMisc906xVM globalMisc906xVM = (GlobalMisc906xVM)DataContext;
-            globalMisc906xVM.TestMode = "1";
-
-            // The id is not checked here, because this checkbox is only visible for ids "6" and
-            // "7" in the first place.
-            if (Is1000BaseT1Cb.IsChecked == true) Is1000BaseT1MasterCb.Visibility = Visibility.Visible;
-            else Is1000BaseT1MasterCb.Visibility = Visibility.Collapsed;
-
-            BrushConverter converter = new BrushConverter();
-            if ((PhyIdBtn.Content.ToString() == "6" || PhyIdBtn.Content.ToString() == "7") && Is1000BaseT1Cb.IsChecked == true)
-            {
-                TestMode3Item.IsEnabled = false;
-                TestMode3Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-                TestMode6Item.IsEnabled = true;
-                TestMode6Item.Foreground = Brushes.LightGray;
-                TestMode7Item.IsEnabled = false;
-                TestMode7Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-            }
-            else
-            {
-                TestMode3Item.IsEnabled = true;
-                TestMode3Item.Foreground = Brushes.LightGray;
-                TestMode6Item.IsEnabled = false;
-                TestMode6Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-                TestMode7Item.IsEnabled = false;
-                TestMode7Item.Foreground = (Brush)converter.ConvertFrom("#444444");
-            }
+            ResetTestMode();
+
+            // This checkbox is only visible for ids "6" and "7" and the mode is now "1", so the
+            // master checkbox ends up following the tick.
+            UpdateMasterVisibility();
+            UpdateTestModeItems(IsT1PhyId() && Is1000BaseT1Cb.IsChecked == true);
         }
 
         /// <summary>
@@ -360,6 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the id shown on PhyIdBtn is "6" or "7", the only ids that offer 1000BaseT1.
+        /// </summary>
+        private bool IsT1PhyId()
+        {
+            return PhyIdBtn.Content.ToString() == "6" || PhyIdBtn.Content.ToString() == "7";
+        }
+
+        /// <summary>
+        /// Puts test mode back to "1" in both the view model and TestModeBtn, so the button never
+        /// shows a mode that the view model no longer holds.
+        /// </summary>
+        private void ResetTestMode()
+        {
+            GlobalMisc906xVM globalMisc906xVM = (GlobalMisc906xVM)DataContext;
+            globalMisc906xVM.TestMode = "1";
+            TestModeBtn.Content = "1";
+        }
+
+        /// <summary>
+        /// With 1000BaseT1 active, mode 3 is disabled, mode 6 is enabled and mode 7 stays
+        /// disabled. Otherwise the default pattern applies: mode 3 enabled, modes 6 and 7
+        /// disabled. Disabled items are drawn in grey.
+        /// </summary>
+        private void UpdateTestModeItems(bool is1000BaseT1Active)
+        {
+            BrushConverter converter = new BrushConverter();
+            Brush disabledBrush = (Brush)converter.ConvertFrom("#444444");
+            TestMode3Item.IsEnabled = !is1000BaseT1Active;
+            TestMode3Item.Foreground = is1000BaseT1Active ? disabledBrush : Brushes.LightGray;
+            TestMode6Item.IsEnabled = is1000BaseT1Active;
+            TestMode6Item.Foreground = is1000BaseT1Active ? Brushes.LightGray : disabledBrush;
+            TestMode7Item.IsEnabled = false;
+            TestMode7Item.Foreground = disabledBrush;
+        }
+
+        /// <summary>
+        /// Shows the master checkbox only for ids "6" and "7" with 1000BaseT1 ticked and mode "1"
+        /// on TestModeBtn; otherwise collapses it. Comparing IsChecked with true treats an
+        /// indeterminate null as unchecked.
+        /// </summary>
+        private void UpdateMasterVisibility()
+        {
+            if (IsT1PhyId() && TestModeBtn.Content != null && TestModeBtn.Content.ToString() == "1" && Is1000BaseT1Cb.IsChecked == true)
+                Is1000BaseT1MasterCb.Visibility = Visibility.Visible;
+            else Is1000BaseT1MasterCb.Visibility = Visibility.Collapsed;
+        }
+
         private void FlashlessProgram_Click(object sender, RoutedEventArgs e)
         {
         }
